A button under a resting pointer sends its hover command to the target on every frame, so a target that wants to react once has to filter the repeats itself. Let individual buttons announce a hover just once, and keep today's repeated behaviour as the default.

DoHover sets the highlight color and then, whenever there is a command target, calls OnCommand with hoverCmdID. Nothing records that the command has already gone out, and the comment there says outright that the target receives a stream. That suits a target that refreshes something continuously, but it is awkward for one that starts a sound or opens a panel, because that target must remember which button it last heard from. The button is the better place for this, since it already has a matching point where the hover look ends: ShowNormal.

I want an opt-in public field, HoverOnce, next to BackgroundButton and CmdID_B, plus a private flag that DoHover sets when it sends and ShowNormal clears. Sending once for everybody would be simpler, but existing targets may rely on the stream, so the field stays false unless someone sets it. Comparing mousePt with the previous point is another possibility, but it would still send repeatedly while the pointer moves inside the button. Several grids and panels set BackgroundButton to true. The header says such buttons skip hover entirely, so the new field means nothing for them, and its comment should say so.

Take a pointer that rests inside for three frames with a target attached. Today OnCommand receives hoverCmdID three times. With HoverOnce false it still does. With HoverOnce true it arrives on the first frame only, while TextColor is still set to the highlight on all three. If cmdTarget is null at first, the flag stays clear, so a target attached later still gets its one command. The flag is recorded in both modes, so switching HoverOnce on in the middle of a hover does not produce an extra command.

ShowNormal probably also runs when a press ends, not only when the pointer leaves. A click followed by continued resting would then announce the hover again, which seems right because the highlight starts afresh too. If a button stops handling input during a hover, the flag probably survives until the next ShowNormal; that still has to be checked against how buttons get disabled. A test should pin the count of hover commands over several resting frames in both modes, and a second command after leaving and coming back with HoverOnce set. The comments that promise a command on every frame need the exception as well.

@@ -2,7 +2,8 @@
  * A button that turns per-frame mouse state into commands sent to its command target. Pressing
  * left or right inside its rectangle arms that button and asks the target to capture the mouse.
  * Releasing sends cmdID or CmdID_B, but only if the pointer is still inside. Resting inside with
- * no button down highlights the text and sends hoverCmdID on every frame. A BackgroundButton skips
+ * no button down highlights the text and sends hoverCmdID on every frame, or only on the first
+ * frame of each hover if HoverOnce is set. A BackgroundButton skips
  * hover entirely and captures the mouse only while a button is down, so it can cover the whole
  * screen and still pass clicks through to the target.
  */
@@ -27,6 +28,13 @@
         /// inherited cmdID instead.
         /// </summary>
         public CommandID CmdID_B;
+        /// <summary>
+        /// When true, hoverCmdID is sent once at the start of each hover instead of on every frame.
+        /// Has no effect on a BackgroundButton, which ignores hover.
+        /// </summary>
+        public bool HoverOnce;
+
+        private bool _hoverSent;                // hoverCmdID has gone out since the button last showed its normal color
 
         #endregion
 
@@ -90,15 +98,19 @@
         private void DoHover(Point mousePt)
         {
             // Called on every frame the pointer rests inside with no button down, so the target
-            // receives a stream of hover commands rather than a single one.
+            // receives a stream of hover commands unless HoverOnce limits it to the first one.
             TextColor = _highlightColor;
-            if( cmdTarget != null )
+            if( cmdTarget != null && !( HoverOnce && _hoverSent ) )
+            {
+                _hoverSent = true;
                 cmdTarget.OnCommand( mousePt, hoverCmdID, SubjectElement, ObjectElement );
+            }
         }
 
         private void ShowNormal()
         {
             TextColor = _normalColor;
+            _hoverSent = false;         // the next hover counts as a new one
         }
         #endregion overrides DispNode
         public override bool HandleInput(GameTime gameTime, KeyboardState kbdState, Point mousePt, bool mouseLButtonDown, bool mouseRButtonDown, GamePadState gamepad1State)
